The claim button on a daily task stays clickable after its reward is claimed. A fast double tap, or a second tap before the list drops the element, calls FinishTask again for the same task, and the player may get the reward twice. Each shown task should pay out only once. A recycled element given a new task through SetInfo must still accept a claim.

Right now OnGetRewardButtonClick does two things without any check first. It passes m_task to DailyTasksController.FinishTask, then raises EventRewardTaken. The button's visibility is set in SetInfo from m_task.IsCompleted(), and nothing changes the button after a click. Its visibility and interactable state stay exactly as SetInfo left them. Whether a second click is possible therefore depends on the listener. The panel listens through OnTaskRewardTaken, and that handler probably removes or destroys the element. Destroying a GameObject in Unity is deferred to the end of the frame, and two pointer clicks can land before then. If nothing is subscribed, SafeInvoke does nothing and the button stays up for good. In every one of these cases a second click calls FinishTask with the same task again.

I want the claim to be idempotent for the element's current task. The element should also show that the claim went through. I keep a private flag that is set on the first click. Later clicks return early, before the controller is called. I also set m_getRewardButton.interactable to false, so the button looks disabled during the short window before the element goes away.

I considered hiding the button with SetActive(false) and showing m_rewardLabelDummy instead. That would change what the player sees in a way SetInfo does not do for completed tasks. I also considered checking m_task.IsCompleted() in the handler. That does not help, because the task may still count as completed between the two clicks, depending on what FinishTask does. The flag does not depend on controller internals, which makes it the sturdier guard. Changing the controller would be outside this element's job.

Elements may be reused. So SetInfo has to clear the flag and make the button interactable again, or a recycled element would silently refuse the claim for its new task. I reset both right after m_task is stored, before the rest of SetInfo runs. The visibility logic at the end of SetInfo is left untouched. The order in the handler stays as it is: FinishTask first, then EventRewardTaken, so the existing comment about that order remains true. The flag is set before FinishTask runs. If FinishTask throws, the element stays claimed rather than retrying, and I think that is the safer failure for a reward grant.

Example: a completed task with a Gold reward of 50, clicked twice in one frame. Today FinishTask runs twice and EventRewardTaken fires twice. With the guard, FinishTask and the event each run once, and the second click returns at once. If that element then receives another completed task through SetInfo, its button is interactable again and one click claims it. A test should pin three things. Two calls to OnGetRewardButtonClick invoke EventRewardTaken only once. The button is not interactable after the first call. A later SetInfo restores interactable to true and lets one more claim through.

@@ -47,9 +47,16 @@
 
     private DailyTask m_task;
 
+    // Set once the reward of the current task has been claimed; cleared again by SetInfo.
+    private bool m_rewardTaken;
+
     public void SetInfo(DailyTask task)
     {
         m_task = task;
+
+        // A new task starts unclaimed, so a recycled element accepts a claim again.
+        m_rewardTaken = false;
+        m_getRewardButton.interactable = true;
 
         // The localizer key is 'Description' followed by the task id, so id 7 gives
         // 'Description7'.
@@ -98,6 +105,16 @@
 
     public void OnGetRewardButtonClick()
     {
+        // A reward can be claimed only once per task. Repeated clicks before this element is
+        // removed, or when nobody removes it, are ignored instead of finishing the task again.
+        if (m_rewardTaken)
+        {
+            return;
+        }
+
+        m_rewardTaken = true;
+        m_getRewardButton.interactable = false;
+
         // The task is finished before listeners are notified, so the panel removes this element
         // only after the controller call.
         SingletonGameObject<DailyTasksController>.Instance.FinishTask(m_task);
